The signed-in test app covers one person per device. It signs somebody in when it is created and signs them out when it is disposed, always with the same PIN code. A tablet passed from one employee to the next is ordinary use, yet a test cannot express it while keeping the same device and the same server data. Let a test pass the device on to another person, who signs in through the app's own screens with a PIN code of their own, so that leftovers of the previous person can be caught. Existing tests must behave as they do now.

The constructor does two different jobs in one run of statements. It sets up the surroundings: the server, the storage root, the device, the server address. Then it acts as a person: skips the onboarding, types a login and a password, sets a PIN code. Since the second job exists only inside the constructor, it can happen once per object. Signing out has the same shape at the other end: the call to ExitAsync sits inside Dispose, so the app's own exit can be exercised only when the test is finished.

A test that wants two people in turn on one device therefore has no good route. Creating a second SignedInApp starts another server, so whatever the first person did on the server is not what the second one meets. Typing the login steps by hand in a test would repeat the whole sequence, and the sign-out in front of it is not reachable on its own at all. That is the gap I want to close, and the pieces for it are already here in the right order.

So I separate the personal part from the surroundings. The constructor keeps starting the server and the device and skipping the onboarding, then hands over to a private SignIn that holds the login, password, PIN code and fingerprint steps. The exit moves into a private SignOut, which Dispose calls before it stops the device. A new public method, HandOver, joins them: sign out, start the app again, point it at the server, get past the onboarding if it appears, and sign in as the next person.

I considered continuing in the running app after the exit, without starting it again. It is shorter, but the comment on Dispose says that DataManager and the app's other singletons are one per process, and I would be guessing which of them the exit resets. Restart is the class's existing way to begin again on the same storage, and it probably also clears the process-wide state that a new process would lack. Using it means the second person meets what is on the device, not what happens to linger in memory. The price is that HandOver does not test an immediate second login inside the same process, and its summary says that the app starts again.

The server address needs care. The constructor gives it to DataManager and also writes it into the obtenor_servers file under the personal path. The comment on Dispose says the exit clears storage and settings, so either copy may be gone by the time the next person signs in. I move those two statements into PointAtServer and call it in both flows, after the device has started, which is the order they have today. It reads the Address property in place of the local variable. That property should give the same value the constructor computes from the server, since it belongs to the same running server.

The onboarding is the other uncertain point. On a fresh device the constructor taps "Пропустить" unconditionally, and I keep that, because its absence there would be a real failure. After an exit I cannot tell from these lines whether the app remembers that the onboarding was seen, and either answer is reasonable. HandOver waits until either "Пропустить" or login_field is found, and taps the former only if it is there. This wait also acts as a check: if the app came up with neither of them, for instance still asking for the former person's PIN code, Until would end in its timeout instead of carrying on.

The PIN code deserves to be a choice. Today both loops tap the digits of "1397", written out twice. If everyone used that code, a PIN code surviving the exit would be indistinguishable from the new one. I add a pin parameter to the constructor and to HandOver, defaulting to "1397", and keep the current value in a Pin property. The digits go through EnterPin, which taps whatever Pin holds. I make that method public, since a test that meets the PIN keyboard later should not have to repeat the digits.

Taking the present lines first: new SignedInApp("shared") types petrova and petrova-pass, then taps 1, 3, 9, 7, waits for the retry text, and taps 1, 3, 9, 7 again. Under the new lines the same call leaves pin at its default, so Pin is "1397" and the same taps follow in the same order. The server and device are still started before anything is tapped.

Now the new case. On that app, HandOver("kozlova", pin: "2468") signs petrova out, starts the app again, and types kozlova and kozlova-pass. It then taps 2, 4, 6, 8 twice, and Pin reads "2468" from the sign-in on. The present lines have no counterpart to this call; the nearest thing is a second object with its own server, where 1, 3, 9, 7 would be tapped once more.

Existing callers pass a name, sometimes a login, and sometimes a step to run after the login. Placing pin last in the constructor keeps every positional call meaning what it does now. HandOver takes the same afterLogin and biometrics options, because some logins need an extra step between the password and the PIN code, and the next person may be one of them.

Dispose keeps its order: the sync ends, the exit completes, the device stops. If HandOver fails halfway, the object still belongs to the caller, so a using statement disposes it in the usual way. Whether the exit runs cleanly with nobody signed in still has to be checked, though a failure after signing out is the only path that reaches it.

A test should pin down the handover itself: petrova changes something on the server, the device goes to kozlova with a different PIN code, and the screens show kozlova's data while app.Data still holds petrova's change. A second one should restart after the handover and let EnterPin open the app, which shows that the new code is the one in force. The existing tests cover the default path, since all of them go through the constructor.

@@ -9,36 +9,72 @@
 /// The app started on a fresh device against the server stand-in and signed in through its own
 /// screens (onboarding skipped, login and password, a PIN code set twice, the fingerprint offered
 /// then taken or not): the main screen is on top.
+/// The device can then be handed over to another person, who signs in on it against the same server.
 /// The device runs on the test's thread, as the launcher runs it.
 /// </summary>
 sealed class SignedInApp : IDisposable
 {
     public Device Device { get; private set; }
+
+    /// <summary>The PIN code of the person who signed in last.</summary>
+    public string Pin { get; private set; }
+
     readonly WebApplication server;
     readonly string root;
 
     /// <param name="afterLogin">What the person does between the login and the PIN code (e.g. the web password).</param>
-    public SignedInApp(string name, string login = "petrova", Action<SignedInApp> afterLogin = null, bool biometrics = false)
+    /// <param name="pin">The PIN code the person sets: four digits.</param>
+    public SignedInApp(string name, string login = "petrova", Action<SignedInApp> afterLogin = null, bool biometrics = false, string pin = "1397")
     {
         server = PhoneBook.Server.Program.Start().GetAwaiter().GetResult();
-        string address = PhoneBook.Server.Program.Address(server);
         root = Path.Combine(TestHome.Path, name);
         Device = Device.Start(typeof(PhoneBook.Droid.Resource).Assembly, root);
-        // As the launcher's --server does.
-        DataManager.Instance.SetMainBaseAddress(address);
-        File.WriteAllText(Path.Combine(StorageHelper.GetPersonalPath(), "obtenor_servers"), address);
+        PointAtServer();
 
         Device.Tap("Пропустить");
+        SignIn(login, afterLogin, biometrics, pin);
+    }
+
+    /// <summary>
+    /// The device goes to another person: the one signed in signs out with the app's own exit, the app
+    /// starts again on the same device and the other one signs in, the main screen is on top again.
+    /// The server stand-in goes on with the data it has.
+    /// </summary>
+    /// <param name="afterLogin">What the person does between the login and the PIN code, as for the first one.</param>
+    /// <param name="pin">The PIN code the person sets; another than the first one's shows which of them the app holds.</param>
+    public void HandOver(string login, Action<SignedInApp> afterLogin = null, bool biometrics = false, string pin = "1397")
+    {
+        SignOut();
+        Restart();
+        // The exit clears the settings and the storage, the server's address may be among them.
+        PointAtServer();
+
+        // The onboarding is skipped only where the app shows it again after the exit.
+        Until(() => Device.Find("Пропустить") != null || Device.Find("login_field") != null);
+        if (Device.Find("Пропустить") != null)
+            Device.Tap("Пропустить");
+        SignIn(login, afterLogin, biometrics, pin);
+    }
+
+    /// <summary>The app on the started device talks to the server stand-in, as the launcher's --server does.</summary>
+    void PointAtServer()
+    {
+        DataManager.Instance.SetMainBaseAddress(Address);
+        File.WriteAllText(Path.Combine(StorageHelper.GetPersonalPath(), "obtenor_servers"), Address);
+    }
+
+    /// <summary>From the login screen to the main screen, through the app's own screens.</summary>
+    void SignIn(string login, Action<SignedInApp> afterLogin, bool biometrics, string pin)
+    {
+        Pin = pin;
         Device.Type("login_field", login);
         Device.Type("password_field", login + "-pass");
         Device.Tap("login_btn");
         afterLogin?.Invoke(this);
         Until(() => Device.Find("fragment_pin_code_keyboard_view") != null);
-        foreach (var digit in "1397")
-            Device.Tap(digit.ToString());
+        EnterPin();
         Until(() => Device.Find("fragment_pin_code_setting_retry_text_view") != null);
-        foreach (var digit in "1397")
-            Device.Tap(digit.ToString());
+        EnterPin();
         // The device has a fingerprint enrolled: the app offers it for signing in.
         Until(() => Device.Find("Использовать биометрию для входа?") != null);
         Device.Tap(biometrics ? "Да" : "Нет");
@@ -114,16 +150,31 @@
 
     public string Text(string id) => ((Android.Widget.TextView)Device.Find(id))?.Text;
 
+    /// <summary>Taps the digits of the person's PIN code; the PIN code keyboard has to be on the screen.</summary>
+    public void EnterPin()
+    {
+        foreach (var digit in Pin)
+            Device.Tap(digit.ToString());
+    }
+
     /// <summary>
-    /// Signs out with the app's own exit (keys, storage, settings and PIN code cleared) before the
-    /// device stops: DataManager and the app's other singletons are one per process, so the next
-    /// signed-in app of the test run would find this user signed in.
+    /// Signs out with the app's own exit (keys, storage, settings and PIN code cleared), once a full
+    /// sync that goes on has ended.
     /// </summary>
-    public void Dispose()
+    void SignOut()
     {
         SyncEnded();
         var exit = PhoneBook.Droid.PhoneBookApplication.ExitAsync(((AndroidX.Fragment.App.FragmentActivity)Device.TopActivity).SupportFragmentManager, invokeLogOut: false);
         Until(() => exit.IsCompleted);
+    }
+
+    /// <summary>
+    /// Signs out before the device stops: DataManager and the app's other singletons are one per
+    /// process, so the next signed-in app of the test run would find this user signed in.
+    /// </summary>
+    public void Dispose()
+    {
+        SignOut();
         Device.Stop();
         server.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
